After a click on a category in the cultural workshop, the groups are built for the clicked category, but the title above them can still belong to the previous selection. Clicking a category from the did-you-know entry can even fail. The title should always name the clicked category.

The click handler sets CategoryItemId to e.ItemId and immediately rebuilds the groups, but it leaves FamilyItem alone. FamilyItem is documented as the category whose id matches CategoryItemId, and the group title reads its Text unless the did-you-know entry is selected. On a postback, that match has already been made in GetCategories during Page_Load, against whatever selection the panel held then, which is probably still the one from before the click. Once the handler changes the id, the two properties no longer describe the same category.

Take categories 7 and 9, with 7 selected when the page loads. Clicking 9 currently gives CategoryItemId "9" while FamilyItem is still category 7, so the groups of 9 appear under the text of 7. If the did-you-know entry was selected instead, no category matched on load and FamilyItem is null, so clicking 7 reads Text on null and throws. With the new lines, both clicks find the category for the clicked id first, and the title is the text of 9 and of 7 respectively.

The handler is the right place for this, since that is where the selection changes. Running GetCategories again would build a second topics panel, and asking the business layer for the categories again would repeat a query whose result this request already has. So I keep the loaded collection in a private CategoryItems property, alongside the other shared state, and search it by id. System.Linq is enough for the lookup. The comment on FamilyItem has to change too, because GetCategories is no longer its only writer.

A click on the did-you-know entry normally matches no category. In that case I keep the existing FamilyItem rather than clearing it: the title does not read it for that entry, and an unknown id then behaves as it does today instead of gaining a new failure. A test should pin down a click from 7 to 9, a click from the did-you-know entry to a category, and a click to the did-you-know entry, checking the title each time. If the panel already reports the clicked id during load, the lookup simply finds the same category again.

@@ -136,9 +136,17 @@
         /// </summary>
         public CategoryItem FamilyItem
         {
-            // The category whose id matches CategoryItemId, set in GetCategories. It stays null
-            // when no category matches, and the group title reads its Text unless the did-you-know
-            // entry is selected.
+            // The category whose id matches CategoryItemId, set in GetCategories and again on a
+            // category click. It stays null when no category has matched, and the group title
+            // reads its Text unless the did-you-know entry is selected.
+            set;
+            get;
+        }
+        /// <summary>
+        /// Categories loaded by GetCategories for the current request
+        /// </summary>
+        private Collection<CategoryItem> CategoryItems
+        {
             set;
             get;
         }
@@ -249,6 +257,9 @@
                 UserId,
                 DisciplineId,
                 TranslationLanguage);
+
+            // Kept so that a category click can find the clicked category without a new query.
+            CategoryItems = categoryItems;
 
             // One topics panel with one list holds every category; it is attached to
             // CategoriesTopicsPanel1 before the items are added.
@@ -670,6 +681,10 @@
             // Page_Load did not build groups on this postback, so the groups are built here for
             // the clicked item's id.
             CategoryItemId = e.ItemId;
+            // GetCategories matched FamilyItem before the click was handled, so it is matched
+            // again here. The did-you-know entry has no category, and its title needs none.
+            FamilyItem = CategoryItems.FirstOrDefault(item => item.Id.Value == CategoryItemId)
+                ?? FamilyItem;
             GetActivityTypeGroupsAndCategoryTypeGroups();
         }
 
